The contact-us form only says "valid" or "not valid". When the submit button stays disabled, the page cannot tell the user which field is the problem: a member number in the wrong format, a missing date of birth, a bad email or an unanswered survey question. Users are left guessing. The form should keep a reason for each failed check, per field, through the standard data-error notifications bindings understand, so the page can mark every problem field at once. Submission rules, IsValid and the JSON sent to the server must not change.

Today Validate is a chain of checks that stops at the first failure. Each one sets IsValid to false and returns, and only reaching the end sets it to true. The checks cover MemberNumber, FirstName, LastName, DoB, PreferredContact, then the Email or Phone channel named by PreferredContact, then Questions and the answers inside it. The only result is one boolean. The view model enables its submit command from ContactUsModel.IsValid, so all the user sees is a disabled button.

The cause is the design, not a broken check. Validate throws away which rule failed the moment it returns, and it never looks at the later fields. Even if I kept the name of the first failure, the page could show only one problem at a time. Someone who skipped three fields would fix them one by one, watching the next message appear each time.

The platform already has a contract for this. INotifyDataErrorInfo in System.ComponentModel, which the file already imports, exposes HasErrors, ErrorsChanged and GetErrors(propertyName). The model already implements INotifyPropertyChanged through BindableBase, so adding the data-error interface fits the pattern the class follows. It also avoids a bespoke message property that every page would need to learn separately. Per-property messages are what binding layers expect, so that is the shape I want.

So Validate has to run every check on every call instead of returning early. It collects failures into a fresh dictionary from property name to messages, then swaps that into the stored state. IsValid becomes "no check failed", which is the same truth value the early-return chain produces. If any rule fails, both versions end with false. If none fails, both reach the end and set true. The order of checks no longer matters for the boolean. For combined conditions such as !IsNotEmpty(MemberNumber) || !IsValidMemberNumber(MemberNumber), I keep the condition as it stands and attach one message. That way the short-circuit still means IsValidMemberNumber is never called with an empty value, just as now. The same goes for DoB with IsDate.

The channel checks need a little care. Today an empty Email returns before IsValidEmail is reached. If I simply removed the return, an empty email could collect both "required" and "invalid". I make the second check an else-if so each channel gets exactly one message, and I do the same for Phone. The comment saying only the channel named in PreferredContact is checked stays true and stays in place.

Questions is the other subtle spot. Today a null list ends validation. With every check running, a null list records an error under Questions, and the loop then has to tolerate null. I iterate over Questions ?? Enumerable.Empty<SurveyQuestion>(). An empty list still passes, so a form with zero questions can still be valid, and I extend that comment to say what null means. For unanswered questions I record a single message under Questions and break out of the loop, so ten blank questions don't produce ten identical lines. The two inner conditions are unchanged.

One behavioural edge needs stating honestly. Because the loop now runs even when an earlier field fails, question.Options.Any() is evaluated in cases where it was not reached before. If a question ever arrived with a null Options, the old code threw only once all contact fields were valid. The new code would throw sooner. Surveys probably always come with an options list, since the current code already calls Any() without a guard whenever the contact fields pass. I leave that expression as it is rather than quietly changing what a null list means.

On notifications, ErrorsChanged should fire only for properties whose messages actually changed. Validate runs on every real change to a contact field, so in practice on nearly every keystroke. Raising ErrorsChanged for all properties each time would make every bound field re-query its errors constantly. I compare the old and new message lists for the union of keys and raise only for the differences. HasErrors is computed from the stored dictionary, so I raise PropertyChanged for it through BindableBase's RaisePropertyChanged, only when it flips. I store the errors before setting IsValid, so anything reacting to IsValid already sees the current messages.

Serialization must not change. The server receives this object through a plain post, and Newtonsoft writes every public property. HasErrors would suddenly appear in the payload, so it gets [JsonIgnore] like IsValid. The event and the GetErrors method are not serialized. I update the header comment, which lists what is left out, to name HasErrors as well.

GetErrors follows the interface convention. A null or empty name returns every message, which is useful for a summary line. A known name returns its list. Anything else returns an empty sequence, so bindings never get null. The return type is the non-generic IEnumerable, which needs a new using System.Collections. Alongside System.Collections.Generic that causes no ambiguity, because the generic form always carries a type argument.

One asymmetry remains, and I document it rather than hide it. A brand-new form has IsValid false but HasErrors false, because nothing has been checked yet. That matches IsValid's own documented rule that only Validate changes it. In practice the first field set through the object initializer or the page runs Validate and fills both. The view model also calls Validate after loading the survey.

Take a form where only FirstName = "Ann" has been set. Today Validate stops at MemberNumber: IsValid is false, and nothing else is known. With the new lines, IsValid is still false. GetErrors(null) holds "Enter a valid member number.", "Last name is required.", "Enter a valid date of birth.", "Choose how we should contact you." and "The survey has not loaded yet.". HasErrors is true, and ErrorsChanged fires once for each of those five properties.

A second case is a complete form with loaded, answered questions, PreferredContact "Email" and Email "ann@example". IsValidEmail probably rejects that address, so today the result is just IsValid false. Now it is IsValid false with one entry, "Enter a valid email address.", under Email. Correcting the address clears that entry and raises ErrorsChanged for Email, and HasErrors flips back to false.

A test should pin several things down. IsValid must come out exactly as before for the existing sequences: bad email, switching to Phone, an impossible date like 02/30/1980, and a member number without the separator. Several missing fields must produce errors for all of them at once. An empty email must yield one message, not two. A null Questions must give an error under Questions while an empty list gives none. ErrorsChanged must not fire when a field changes but its messages stay the same. Serializing must still produce DateOfBirth and leave out DoB, IsValid and HasErrors.

@@ -2,9 +2,11 @@
  * Contact-us form model that tracks its own validity. Each contact field setter goes through
  * Prism's SetProperty with Validate as the callback, so each real change re-runs the full check
  * and updates the bindable IsValid. When serialized with Newtonsoft it sends DateOfBirth parsed
- * from DoB and leaves out DoB and IsValid.
+ * from DoB and leaves out DoB, IsValid and HasErrors. Failed checks are also kept per property
+ * and published through INotifyDataErrorInfo so the page can show why the form is not valid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.Models
 {
-    public class ContactUs : BindableBase, INotifyPropertyChanged
+    public class ContactUs : BindableBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         string _memberNumber, _firstName, _lastName, _dateOfBirth, _preferredContact, _email, _phone;
         List<SurveyQuestion> questions;
@@ -67,53 +69,74 @@
             private set { SetProperty(ref _isValid, value); }
         }
 
+        readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
-        /// Checks run in a fixed order and the first failure sets IsValid false and returns; only
-        /// reaching the end sets it true. Questions and the answers inside it have no setter hook,
-        /// so after changing them the caller must call Validate again.
+        /// True when the last Validate found a failed check. Like IsValid it only changes when
+        /// Validate runs, so a new form reports no errors until then.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors { get { return _errors.Count > 0; } }
+
+        /// <summary>
+        /// Messages for one property from the last Validate, or every message when the name is
+        /// null or empty. A property without failures gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(messages => messages).ToList();
+            List<string> errors;
+            return _errors.TryGetValue(propertyName, out errors) ? errors : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Every check runs on each call and each failure is recorded against the property it
+        /// concerns, so the page can mark all problem fields at once; IsValid is set true only when
+        /// no check failed. Questions and the answers inside it have no setter hook, so after
+        /// changing them the caller must call Validate again.
         /// </summary>
         public void Validate()
         {
+            var errors = new Dictionary<string, List<string>>();
             if (!ValidationService.IsNotEmpty(MemberNumber) || !ValidationService.IsValidMemberNumber(MemberNumber))
             {
-                IsValid = false;
-                return;
+                AddError(errors, nameof(MemberNumber), "Enter a valid member number.");
             }
             if (!ValidationService.IsNotEmpty(FirstName))
             {
-                IsValid = false;
-                return;
+                AddError(errors, nameof(FirstName), "First name is required.");
             }
             if (!ValidationService.IsNotEmpty(LastName))
             {
-                IsValid = false;
-                return;
+                AddError(errors, nameof(LastName), "Last name is required.");
             }
             if (!ValidationService.IsNotEmpty(DoB) || !ValidationService.IsDate(DoB))
             {
-                IsValid = false;
-                return;
+                AddError(errors, nameof(DoB), "Enter a valid date of birth.");
             }
             if (!ValidationService.IsNotEmpty(PreferredContact))
             {
-                IsValid = false;
-                return;
+                AddError(errors, nameof(PreferredContact), "Choose how we should contact you.");
             }
             // Only the channel named in PreferredContact is checked. With "Email" an empty Phone
             // is fine, and any other value skips both channel checks.
             if (PreferredContact == "Email")
             {
-                if (!ValidationService.IsNotEmpty(Email)) { IsValid = false; return; }
-                if (!ValidationService.IsValidEmail(Email)) { IsValid = false; return; }
+                if (!ValidationService.IsNotEmpty(Email)) { AddError(errors, nameof(Email), "Email is required."); }
+                else if (!ValidationService.IsValidEmail(Email)) { AddError(errors, nameof(Email), "Enter a valid email address."); }
             }
             if (PreferredContact == "Phone")
             {
-                if (!ValidationService.IsNotEmpty(Phone)) { IsValid = false; return; }
-                if (!ValidationService.IsValidPhone(Phone)) { IsValid = false; return; }
+                if (!ValidationService.IsNotEmpty(Phone)) { AddError(errors, nameof(Phone), "Phone is required."); }
+                else if (!ValidationService.IsValidPhone(Phone)) { AddError(errors, nameof(Phone), "Enter a valid phone number."); }
             }
-            if (Questions == null) { IsValid = false; return; }
-            // An empty list passes this loop, so a form with zero questions can be valid.
-            foreach (var question in Questions)
+            if (Questions == null) { AddError(errors, nameof(Questions), "The survey has not loaded yet."); }
+            // An empty list passes this loop, so a form with zero questions can be valid. A null
+            // list is reported above and checks no answers.
+            foreach (var question in Questions ?? Enumerable.Empty<SurveyQuestion>())
             {
                 // A choice question needs a selected option; a non-text question without options
                 // needs nothing.
@@ -121,17 +144,54 @@
                 {
                     if (!question.SelectedOptionId.HasValue)
                     {
-                        IsValid = false;
-                        return;
+                        AddError(errors, nameof(Questions), "Answer every survey question.");
+                        break;
                     }
                 }
                 if (question.TextAnswer && !ValidationService.IsNotEmpty(question.TextResponse))
                 {
-                    IsValid = false;
-                    return;
+                    AddError(errors, nameof(Questions), "Answer every survey question.");
+                    break;
                 }
             }
-            IsValid = true;
+            ApplyErrors(errors);
+            IsValid = errors.Count == 0;
+        }
+
+        static void AddError(Dictionary<string, List<string>> errors, string propertyName, string message)
+        {
+            List<string> messages;
+            if (!errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new List<string>();
+                errors[propertyName] = messages;
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Replaces the stored messages and raises ErrorsChanged only for properties whose messages
+        /// differ from the previous run, so an unchanged field is not notified again.
+        /// </summary>
+        void ApplyErrors(Dictionary<string, List<string>> errors)
+        {
+            bool hadErrors = HasErrors;
+            var changed = new List<string>();
+            foreach (var propertyName in _errors.Keys.Union(errors.Keys))
+            {
+                List<string> before, after;
+                _errors.TryGetValue(propertyName, out before);
+                errors.TryGetValue(propertyName, out after);
+                if (before == null || after == null || !before.SequenceEqual(after))
+                    changed.Add(propertyName);
+            }
+            _errors.Clear();
+            foreach (var pair in errors)
+                _errors[pair.Key] = pair.Value;
+            foreach (var propertyName in changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
         }
     }
 }
